The character-select popup carries state over from one ticket to the next. After a ticket with a special notice, a ticket without one still shows the old text. After a vertical ticket, a horizontal one opens with no recommendations although a tab is marked. The select button and the old slots can also still be live while the new list loads. Each ticket should open showing only what belongs to it, with the player's recommend tab still respected. The level, enchant and notice for a ticket type should also be defined together, so they cannot drift apart.

The popup is reused for several kinds of ticket, and what it shows depends on two things that arrive with each opening: the reward type and the horizontal flag. The present code treats some of what it derives from them as if it lasted only for one opening, while in fact it sits in fields and widgets that outlive it. I want the state to follow the ticket, so I start by listing which pieces leak and why.

The first leak is the notice. UpdateUI writes noticeLabel only inside a chain that matches five reward types, and there is no final else. If an event beyond ticket is opened, the label gets the GACHASELECT5 text. If the next ticket has a type outside those five, none of the branches runs and the label still reads GACHASELECT5, which describes a different ticket.

The second leak is the recommend type. When the layout is vertical, UpdateUI assigns CHARACTER_RECOMMEND.NONE to _recommendType, and that field is also where the recommendation for horizontal tickets lives, starting at DUNGEON. Nothing in OnShow or UpdateUI puts the earlier value back. A horizontal ticket opened after a vertical one therefore hands NONE to every slot. It is worse than a cosmetic slip, because the tab index starts at 1 and a click on the current index is ignored, so clicking the tab that already looks active does not bring the recommendations back.

The third leak is the selection state around opening. OnShow sets _selectedCharacterID to 0, but it does not touch _buttonSelect, the ID array or the grid. The button is documented as being disabled again only by Awake and OnClickClose, so any closing path that does not run OnClickClose leaves it enabled. The close that follows a used ticket is probably such a path. The next ticket then opens with an enabled select button and a selection of 0, and old slots may still be there to click until the server replies.

For the recommend type I prefer to stop overwriting the field rather than restoring it afterwards. The field should mean one thing: what the player's tab choice asks for. Whether the current layout uses that choice is a separate question, answered where the slots are filled. So UpdateUICharacterList works out the value for each slot from _horizontal, taking _recommendType for horizontal and NONE for vertical. Setting it back to DUNGEON in OnShow would be shorter, but it would contradict the marked tab whenever the player had chosen another one.

Take the sequence of a vertical ticket followed by a horizontal one, with the player never touching a tab. Today the first opening turns _recommendType from DUNGEON into NONE, and the second passes NONE to SetData, so no recommendation reaches the slots. With the new lines the vertical opening passes NONE but leaves the field at DUNGEON, and the horizontal opening passes DUNGEON. If the player had picked another tab beforehand, that tab's type survives the vertical ticket in the same way.

For the notice, blanking the label for other types is tempting but risky. The label may carry a useful text of its own from the prefab, and today a first ticket of an ordinary type leaves that text alone. Blanking would change it. Instead I keep the text the label holds just before UpdateUI first writes to it, and OnShow puts it back on every later opening. UpdateUI then writes only when the ticket has a notice. I take the text in UpdateUI rather than in OnShow because anything that localizes the label at startup has probably run by the time the reply arrives.

With that, an event beyond ticket followed by an ordinary one behaves properly. On the first, the label's own text is remembered and GACHASELECT5 is shown. On the second, OnShow restores the remembered text, the notice for the type is null, and UpdateUI leaves the label as it is. Two special tickets in a row also work: the second one's notice simply replaces the restored text.

The reward type is also interpreted twice. UpdateUI has one chain to choose the notice and UpdateUICharacterInfo has another to choose the preview level and enchant, both keyed on the same five types. For the immortal ticket the notice even formats the same two constants that the preview uses, held together only by a comment. A new ticket type must be entered in both chains, and forgetting one gives a wrong preview or a missing notice without any error. I fold them into a small private class, TicketRule, whose constructor switches on the reward type, and OnShow creates one per ticket.

The values have to come through unchanged. The defaults stay DefaultMaxCharacterLevel and enchant 0. The event beyond ticket takes BeyondCharacterMaxLevel with MaxEnchantLevel, and CHARACTER_SELECT_BEYOND_30 raises only the enchant, which matches today's branch that assigns the default level again. The two BEYOND_40 types share BreakLimitMaxLevel and MaxEnchantLevel, and the immortal type uses its own pair. For the immortal notice I format from the rule's own maxLevel and enchantLevel, so the text and the preview share one source.

Order matters in OnShow. The _grid property picks a grid from _horizontal, so the clearing has to happen before _horizontal takes the new value; otherwise a switch from horizontal to vertical would clear the wrong grid and leave the old slots in the other. Since each opening clears the last used grid first, at most one of them holds slots at any time. On the very first opening this clears a grid that has not been filled yet, which should be harmless, because the list building clears it before filling anyway.

After the reset, OnShow also calls UpdateUICharacterInfo with the selection at 0, so the stat panel does not keep the previous character while the request is under way. I expect the zero case there to blank the panel, as it already has to do when UpdateUI runs before any click. This also makes the existing remark in OnShow, that the popup is open but empty until the reply, true for repeated openings as well as the first.

Callers see no change in how they use the class. SelectCharacterSlot still calls SetSelectedCharacter and reads SelectedCharacterID, and SetData still receives an ID, the popup and a recommend type. GachaSelectPopup still takes the same delegate. The visible differences are the ones wanted: the right notice, the right recommendations, and a disabled button with an empty list and panel while a new ticket loads. Two comments have to follow, the one on _recommendType and the one on which methods disable the button.

A test should open tickets in sequence rather than singly, since every fault here needs a predecessor. I would pin down a special notice followed by a type without one, vertical followed by horizontal with both the default and a changed tab, and a used ticket followed by another, checking the button and the slots before the reply is delivered. A table check over the five special types and one ordinary type should confirm level, enchant and notice, with particular attention to CHARACTER_SELECT_BEYOND_30, because it is the only special type that keeps the default level.

@@ -50,8 +50,8 @@
 
 	public UICustomCheckbox[] recommendTab;
 	/// <summary>
-	/// Passed to each slot to decide its recommend marker and the recommend-first sort; UpdateUI
-	/// forces NONE in the vertical layout.
+	/// The recommend type of the player's tab; it outlives a single ticket. Slots receive it in the
+	/// horizontal layout only, the vertical one gives them NONE without changing this field.
 	/// </summary>
 	CHARACTER_RECOMMEND _recommendType = CHARACTER_RECOMMEND.DUNGEON;
 	/// <summary>
@@ -83,6 +83,56 @@
 
 	private bool _horizontal = true;
 
+	/// <summary>
+	/// Rules of the ticket being shown; replaced by every OnShow.
+	/// </summary>
+	private TicketRule _ticketRule;
+	/// <summary>
+	/// The notice label's own text, taken before this class first writes to it; null until then.
+	/// </summary>
+	private string _defaultNotice;
+
+	/// <summary>
+	/// What a ticket type grants (level and enchant) and the notice it shows. A null notice means
+	/// the label keeps its own text.
+	/// </summary>
+	private class TicketRule
+	{
+		public int maxLevel = CommonConst.DefaultMaxCharacterLevel;
+		public int enchantLevel = 0;
+		public string notice = null;
+
+		public TicketRule(REWARD_TYPE rewardType)
+		{
+			switch (rewardType)
+			{
+				case REWARD_TYPE.CHARACTER_SELECT_EVENT_BEYOND:
+					// 비욘드
+					maxLevel = CommonConst.BeyondCharacterMaxLevel;
+					enchantLevel = CommonConst.MaxEnchantLevel;
+					notice = Localization.LocalizeStatic("GACHASELECT5");
+					break;
+				case REWARD_TYPE.CHARACTER_SELECT_BEYOND_30:
+					enchantLevel = CommonConst.MaxEnchantLevel;
+					notice = Localization.LocalizeStatic("GACHASELECT6");
+					break;
+				case REWARD_TYPE.CHARACTER_SELECT_BEYOND_40:
+				case REWARD_TYPE.CHARACTER_SELECT_BEYOND_40_ADVENTURER:
+					// 브레이크
+					maxLevel = CommonConst.BreakLimitMaxLevel;
+					enchantLevel = CommonConst.MaxEnchantLevel;
+					notice = Localization.LocalizeStatic("GACHASELECT5");
+					break;
+				case REWARD_TYPE.CHARACTER_SELECT_IMMORTAL_7:
+					// 불멸의 용사, 오염된 수호의 정령
+					maxLevel = CommonConst.BreakLimitImmortalCharacterMaxLevel;
+					enchantLevel = CommonConst.BreakLimitImmortalEnchantLevel;
+					notice = string.Format(Localization.LocalizeStatic("GACHASELECT7"), maxLevel, enchantLevel);
+					break;
+			}
+		}
+	}
+
 	public static void Show(long messageSN, REWARD_TYPE rewardType, GameObject objMessageListUI, bool horizontal)
 	{
 		instance.OnShow(messageSN, rewardType, objMessageListUI, horizontal);
@@ -90,7 +140,7 @@
 
 	/// <summary>
 	/// Called by a slot's OnClick; the select button is enabled here and disabled again only by
-	/// Awake and OnClickClose.
+	/// Awake, OnShow and OnClickClose.
 	/// </summary>
 	public void SetSelectedCharacter(int selectedCharacter)
 	{
@@ -198,7 +248,17 @@
 		_messageSN = messageSN;
 		_selectedCharacterID = 0;
 		_rewardType = rewardType;
+		_ticketRule = new TicketRule(rewardType);
+
+		// Not every close goes through OnClickClose, so what the last ticket left is cleared here.
+		// The grid is cleared while _horizontal still points at the one filled last.
+		_arrCharacterIDs = null;
+		_buttonSelect.isEnabled = false;
+		_grid.Clear();
+		if (_defaultNotice != null)
+			noticeLabel.SetText(_defaultNotice);
 		_horizontal = horizontal;
+		UpdateUICharacterInfo();
 
         // Layout, labels and list are set up in UpdateUI after the reply, so the popup is open but
         // empty until then.
@@ -212,33 +272,16 @@
 		_objHorizontal.SetActive(_horizontal);
 		_objVertical.SetActive(!_horizontal);
 
-		// The vertical layout shows no recommendations: slots get NONE and the list is sorted by
-		// grade instead.
-		if (_horizontal == false)
-			_recommendType = CHARACTER_RECOMMEND.NONE;
-
 		string[] deleteText = { Localization.Localize("DELETE_TEXT3") };
 
 		string title = CommonUtil.GetStringRewardTextOfSubString(_rewardType, 1, 1, null, deleteText);
 		titleLabel.SetText(title);
-		// Only these five reward types set the notice; for any other type noticeLabel keeps its
-		// current text.
-		if (_rewardType == REWARD_TYPE.CHARACTER_SELECT_EVENT_BEYOND || _rewardType == REWARD_TYPE.CHARACTER_SELECT_BEYOND_40 || _rewardType == REWARD_TYPE.CHARACTER_SELECT_BEYOND_40_ADVENTURER )
-		{
-            noticeLabel.SetText(Localization.LocalizeStatic("GACHASELECT5"));
-		}
-		else if (_rewardType == REWARD_TYPE.CHARACTER_SELECT_BEYOND_30)
-		{
-            noticeLabel.SetText(Localization.LocalizeStatic("GACHASELECT6"));
-		}
-        else if (_rewardType == REWARD_TYPE.CHARACTER_SELECT_IMMORTAL_7)
-        {
-            // The notice is filled with the immortal max level and enchant level, the same values
-            // UpdateUICharacterInfo uses for this type.
-            string noticeLabelText = string.Format(Localization.LocalizeStatic("GACHASELECT7"),
-                CommonConst.BreakLimitImmortalCharacterMaxLevel, CommonConst.BreakLimitImmortalEnchantLevel);
-            noticeLabel.SetText(noticeLabelText);
-        }
+		// The label's own text is remembered before the first write, so OnShow can put it back for
+		// a later ticket that has no notice.
+		if (_defaultNotice == null)
+			_defaultNotice = noticeLabel.text;
+		if (_ticketRule.notice != null)
+			noticeLabel.SetText(_ticketRule.notice);
 
 		UpdateUICharacterInfo();
 		UpdateUICharacterList();
@@ -261,34 +304,9 @@
 		else
 		{
 			_characterInfoUI._viewPort.LoadCharacter(1, _selectedCharacterID, true);
-			// Stats are previewed at the level and enchant the ticket grants: the default max
-			// level with enchant 0, unless a reward type below raises the level, the enchant or
-			// both. CHARACTER_SELECT_BEYOND_30 keeps the default level but uses the max enchant.
-			int maxLevel = CommonConst.DefaultMaxCharacterLevel;
-			int enchantLevel = 0;
-			if (_rewardType == REWARD_TYPE.CHARACTER_SELECT_EVENT_BEYOND)
-			{
-				// 비욘드
-				maxLevel = CommonConst.BeyondCharacterMaxLevel;
-				enchantLevel = CommonConst.MaxEnchantLevel;
-			}
-			else if (_rewardType == REWARD_TYPE.CHARACTER_SELECT_BEYOND_30)
-			{
-				maxLevel = CommonConst.DefaultMaxCharacterLevel;
-				enchantLevel = CommonConst.MaxEnchantLevel;
-			}
-			else if (_rewardType == REWARD_TYPE.CHARACTER_SELECT_BEYOND_40 || _rewardType == REWARD_TYPE.CHARACTER_SELECT_BEYOND_40_ADVENTURER)
-			{
-				// 브레이크
-				maxLevel = CommonConst.BreakLimitMaxLevel;
-				enchantLevel = CommonConst.MaxEnchantLevel;
-			}
-            else if (_rewardType == REWARD_TYPE.CHARACTER_SELECT_IMMORTAL_7)
-            {
-                // 불멸의 용사, 오염된 수호의 정령
-                maxLevel = CommonConst.BreakLimitImmortalCharacterMaxLevel;
-                enchantLevel = CommonConst.BreakLimitImmortalEnchantLevel;
-            }
+			// Stats are previewed at the level and enchant the ticket grants.
+			int maxLevel = _ticketRule.maxLevel;
+			int enchantLevel = _ticketRule.enchantLevel;
 
 			_characterInfoUI._labelName.text = "LV" + maxLevel;
 			_characterInfoUI._labelAttackType.text = Localization.Localize("ATKTYPE" + (int)CharacterDataManager.GetCharacterAttackType(_selectedCharacterID));
@@ -344,7 +362,9 @@
             CommonUtil.ChangeLayer(objCharacterSlot, gameObject.layer);
 			// Each slot keeps a reference back to this popup for its click and cursor handling,
 			// plus the recommend type that the sort below reads.
-			objCharacterSlot.GetComponent<SelectCharacterSlot>().SetData(_arrCharacterIDs[i], this, _recommendType);
+			// The vertical layout shows no recommendations and is sorted by grade instead.
+			CHARACTER_RECOMMEND recommendType = _horizontal ? _recommendType : CHARACTER_RECOMMEND.NONE;
+			objCharacterSlot.GetComponent<SelectCharacterSlot>().SetData(_arrCharacterIDs[i], this, recommendType);
 		}
 		
 		if(_horizontal)
